FSCMainScript.Instance does not return the FSCMainScript that is already in the scene. When the scene already holds one, whether placed in the editor or added from code, the first call to Instance still builds a new "FSCMainScript" object. Callers then talk to a different component from the one in the scene. That component has no btn assigned and has a different Start. Instance should hand back the live component when one exists, and create a fresh object only when there is none. The singleton also needs to keep working after a level load destroys the previous component.

Today the Instance getter checks only the private static field `instance`, and that field is assigned in one place: inside the getter, right after `new GameObject("FSCMainScript").AddComponent<FSCMainScript>()`. The comment above that check admits this. So the first call to Instance always creates a new GameObject, however many FSCMainScript components the scene already has.

In this program the component is normally attached directly. A player stub does `root.AddComponent<FSCMainScript>()`, and the tests do `new GameObject("FinalScene").AddComponent<FSCMainScript>()` and then set `script.btn` on that object. Any code that reaches the same script through `FSCMainScript.Instance` gets a second, unrelated component. That one's `btn` field is null, so the `onBtn` coroutine would fail on `btn.SetActive(false)`. It also runs its own `Start`, which looks up `toolbox` separately. The cause is simply that the static field never learns about components created outside the getter.

The fix has two parts. First, I give the class an `Awake` that registers the component in `instance` if the field is still empty. Awake runs for scene objects when they load, and for `AddComponent` on an active GameObject it runs immediately, so both of the creation paths above register themselves. Second, the getter falls back to `FindObjectOfType(typeof(FSCMainScript))` before it builds anything. That covers components that existed before this class's static state was set, and any timing where Instance is asked for before the scene object's Awake has run. I use the non-generic `FindObjectOfType` with a cast because it exists on every Unity version that still has `Application.loadedLevelName` and `Application.LoadLevel`. Only when both lookups come up empty does the getter create the new "FSCMainScript" GameObject, as it does today.

I considered destroying duplicates in Awake, the usual strict-singleton pattern, and rejected it. The tests create several FSCMainScript components across cases and call `disableButtons`, `enableButtons`, `AddMask` and the `btn` coroutine on each one directly. Destroying extra components would break those callers. Awake only claims the slot when it is empty, and every other component keeps working as an ordinary MonoBehaviour.

A level load needs a closer look. `eventHandler` calls `Application.LoadLevel`, which destroys the current scene's FSCMainScript. Unity overloads `==` for destroyed objects, so `instance == null` is true afterwards, both in the new Awake and in the getter. The next level's component therefore takes the slot, or the getter finds it, and the dead reference is never handed out. For that reason I see no need for an OnDestroy hook. One limitation remains: an FSCMainScript on an inactive GameObject neither runs Awake nor shows up in `FindObjectOfType`, so in that case the getter still creates a new object. That is acceptable, because an inactive component could not run `onBtn` anyway.

Example: a test makes `script = new GameObject("FinalScene").AddComponent<FSCMainScript>()` and sets `script.btn`. Today `FSCMainScript.Instance` returns a different component on a new "FSCMainScript" object, with `btn == null`. With the fix, Awake has already stored `script`, so Instance returns `script` itself and its `btn` is the one the test assigned. When the scene holds no FSCMainScript, Instance still yields a component on a new GameObject named "FSCMainScript". AddComponent's Awake stores it, and the getter's own assignment stores the same object again, so the result matches today's.

Nothing else in the class depends on `instance`. The helpers `disableButtons`, `enableButtons`, `AddMask`, `CaptureButtonUp` and the coroutine are unchanged. I will replace the getter comment that claims the field is set only there, and document the field's new lifecycle next to its declaration. The header comment's "lazily created singleton" still holds, since creation still happens lazily when nothing exists.

A test should add a component to a fresh GameObject and assert that `FSCMainScript.Instance` is that same component. A second test should check that, with no component present, Instance returns a non-null component whose GameObject is named "FSCMainScript", and that a second call returns the same object.

@@ -8,6 +8,8 @@
 
 public class FSCMainScript : MonoBehaviour
 {
+	// Filled by the first FSCMainScript that wakes up (scene object or added from code), or by
+	// Instance itself; Unity reports it as null again once that component is destroyed.
 	private static FSCMainScript instance = null;
     private GameObject BtnHome;
     private GameObject BtnReplay;
@@ -24,8 +26,12 @@
     {
         get
         {
-            // The static field is set only here, so the first call creates a new GameObject
-            // carrying this component rather than finding one in the scene.
+            // Prefer the component registered in Awake, then any live one in the scene, and
+            // only create a new GameObject carrying this component when none exists.
+            if (instance == null)
+            {
+                instance = (FSCMainScript)FindObjectOfType(typeof(FSCMainScript));
+            }
             if (instance == null)
             {
                 instance = new GameObject("FSCMainScript").AddComponent<FSCMainScript>();
@@ -36,6 +42,15 @@
      void Start () {
 		toolbox = GameObject.Find ("buttons");
 	}
+    void Awake()
+    {
+        // Claim the singleton slot only when it is empty, so components placed in the scene
+        // or added from code are what Instance hands out; later ones keep working as they are.
+        if (instance == null)
+        {
+            instance = this;
+        }
+    }
     //Hide Each Character After 5 Seconds
     IEnumerator onBtn()
     {
